Deriving a modified document loses content the caller never asked to change. The only way to put relations on a document replaces both relation lists, so supplying one new certificate link wipes every existing entry. A document that takes its item data from partData also passes none of that data to a copy, or to the result of changing its protection or relations. I want a way to add relations that keeps the existing ones. I also want those derived documents to find item data exactly as their source does, including failing when an id is missing. Replacing relations must still work as it does today.

WithRelations starts with secondary and tertiary both set to null and fills them only from the enumerators it receives. The document's own secondary and tertiary collections are never read, and its comment says so: the lists are replaced, not merged. That suits a caller who wants to set the complete content. It is the wrong tool for a caller who holds one more link and wants everything else left alone.

Take a document whose secondary has two entries and whose tertiary has one. A call with elements null, links holding one entry, and fields and values null skips the first block, so secondary stays null. The second block builds a list with only the new link, so tertiary ends up with one entry. The result has lost three entries, although the call only meant to contribute one.

A caller could try to read the old relations first and pass them back in. The program does read relations through GetPdeRelations, GetSagRelations and GetQbnRelations, which probably cover fields, elements and links. I know of no matching typed reader for the NodeValuePair entries, so that round trip would probably drop them even for a careful caller. The merge therefore belongs in this class, where the raw collections are available from the descriptor.

The second loss is in the private constructors. The copy constructor sets partData to null, and so does the constructor that takes a key and a descriptor. The comment on the field says that, when the map is non-null, GetItems uses it instead of handing each item the stream loader. A document built on partData probably has no loader at all, so a document derived before its items are cached has neither source of item data.

For example, suppose partData maps "A" to three bytes, the final list has one entry with certificate id "A", and nobody has called GetItems yet. Today WithProtection accepts a new certificate and returns a document whose items field is null and whose partData is null. Its item is then built without the three bytes. With the map carried along, the derived document looks up "A" and gets the same three bytes as the source would. If the source had already cached its items, both versions share that cache, which is why the loss depends on call order.

I treat both as one problem: a derivation should keep whatever the call did not replace. An operation for adding relations that kept the old entries but dropped the item data would only move the loss elsewhere. So I add AddRelations next to WithRelations and let the private constructors carry partData.

I do not turn WithRelations itself into a merge. Its comment documents that null inputs clear a list, and a caller may depend on that to strip relations. A boolean switch on it would make a call with four enumerators and a flag hard to read. A separate name states the intent, and AddRelations takes the same five parameters in the same order.

The two operations differ only in what they start from, so the rest should be shared. CollectSecondary gathers elements and then fields, and CollectTertiary gathers links and then values, which is the order used today. AppendRelations puts the collected nodes behind an existing collection, and ReplaceRelations builds the new descriptor and document. WithRelations passes null as the existing collection, while AddRelations passes what the manifest holds.

AppendRelations returns the existing collection when nothing was collected. For WithRelations that collection is null, so null inputs and empty enumerators still clear the list. The current code reaches the same result by building a collection and testing its Count. For AddRelations the same rule returns the very object the document already holds, so a list that gains nothing is not rebuilt and an absent list stays absent. When at least one node was collected, the list handed to ToTextResult is not empty, so the Count test is no longer needed.

With the first example, AddRelations leaves secondary as the same two-entry collection and hands ToTextResult two nodes for tertiary: the old one and the new link. WithRelations with the same arguments still gives a null secondary and a tertiary with one entry. ToTextResult receives existing entries before new ones, but whether the resulting collection keeps that order still has to be checked, so the comment on AddRelations only promises that the old entries are kept.

I do not filter duplicates. Comparing nodes would depend on how NodeBase2 defines equality, and silently discarding something the caller passed is a decision I would rather leave to the caller. Adding the same link twice therefore hands over two nodes for it, and the comment on AddRelations says that repeated entries are not removed.

In the descriptor constructor, partData becomes a last parameter that defaults to null. A derivation that is given a finished item collection has nothing left to look up, so it can omit the map, and any call with four arguments still compiles. WithProtection and ReplaceRelations pass the map because document.items may still be null at that point. The map is shared by reference, just as the loader and the item cache already are, so a caller who changes it before the items are built affects the source and the derived document alike.

One effect is visible to callers. A derived document whose map lacks a certificate id now fails when its items are built, as the source does, where it previously produced an item without data. That is the better result, because the missing data shows up at the lookup and not later when the item is used. Documents without partData pass null as before, so nothing changes for them.

Tests should pin the three-entry example for both operations, including that AddRelations returns the same secondary object when neither elements nor fields contribute anything. They should check that WithRelations still clears a list when given null or an empty enumerator. For item data, a document built on partData should go through WithProtection, WithRelations, AddRelations and the copy constructor before its items are built, and each result should give the item its mapped bytes. A last case should leave an id out of the map and expect the same exception from the derived document as from the source.

@@ -5,7 +5,7 @@
  * built on first request from the descriptor's final list. Each item gets either the stream loader
  * or raw bytes found in partData. The static With methods return a new instance keyed by the same
  * container key and sharing the stream loader, with either the old item cache or the items passed
- * in.
+ * in. AddRelations does the same but keeps the existing secondary and tertiary entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// When non-null, GetItems takes item data from this map by certificate id instead of handing
-	/// each item the stream loader.
+	/// each item the stream loader. Derived documents carry it on while their items may still have
+	/// to be built.
 	/// </summary>
 	private readonly IDictionary<string, byte[]> partData;
 
@@ -48,28 +49,29 @@
 	private ItemCollection items;
 
 	/// <summary>
-	/// Copies every field except partData, which is reset to null, so a copy resolves its items
-	/// through the loader.
+	/// Copies every field, partData included, so a copy resolves its items from the same data as
+	/// its source.
 	/// </summary>
 	private PackagedDocument(PackagedDocument other)
 	{
 		container = other.container;
 		descriptor = other.descriptor;
 		streamLoader = other.streamLoader;
-		partData = null;
+		partData = other.partData;
 		items = other.items;
 	}
 
 	/// <summary>
 	/// Builds a fresh container from the key and descriptor, so the container reflects the updated
-	/// descriptor rather than the source's.
-	/// </summary>
-	private PackagedDocument(ResourceKey2 key, ContentDescriptor descriptor, IStreamLoader streamLoader, ItemCollection items)
+	/// descriptor rather than the source's. partData is needed only when items may be null and so
+	/// still have to be built.
+	/// </summary>
+	private PackagedDocument(ResourceKey2 key, ContentDescriptor descriptor, IStreamLoader streamLoader, ItemCollection items, IDictionary<string, byte[]> partData = null)
 	{
 		container = new ContentPart(key, descriptor);
 		this.descriptor = descriptor;
 		this.streamLoader = streamLoader;
-		partData = null;
+		this.partData = partData;
 		this.items = items;
 	}
 
@@ -246,7 +248,7 @@
 		// Only the primary list is rebuilt. The view flag is true whenever the current primary is
 		// not a FugSequence, so the choice follows the existing primary's type.
 		ContentDescriptor updated = new ContentDescriptor(itemSet.CreateView(!(manifest.GetPrimary() is FugSequence)), manifest.GetOwner(), manifest.GetSecondary(), manifest.GetTertiary(), manifest.GetFinal());
-		return new PackagedDocument(document.GetContainer().GetKey(), updated, document.streamLoader, document.items);
+		return new PackagedDocument(document.GetContainer().GetKey(), updated, document.streamLoader, document.items, document.partData);
 	}
 
 	public static PackagedDocument WithItems(PackagedDocument document, ItemCollection items)
@@ -290,52 +292,81 @@
 
 	/// <summary>
 	/// Secondary and tertiary are replaced, not merged: null inputs or empty results clear them.
-	/// For example, with elements holding no entries and fields null, the collection count is 0 and
-	/// secondary becomes null. Primary and final are kept.
+	/// For example, with elements holding no entries and fields null, nothing is collected and
+	/// secondary becomes null. Primary and final are kept. Use AddRelations to keep the existing
+	/// entries.
 	/// </summary>
 	public static PackagedDocument WithRelations(PackagedDocument document, IMatchEnumerator<ContentItem2> elements, IMatchEnumerator<CertificateInfo> links, IMatchEnumerator<DocumentSecurity> fields, IMatchEnumerator<NodeValuePair> values)
 	{
-		Asn1Collection secondary = null;
-		Asn1Collection tertiary = null;
-		if (elements != null || fields != null)
-		{
-			// Elements are added before fields, so element entries come first in the secondary
-			// list.
-			List<NodeBase2> list = new List<NodeBase2>();
-			if (elements != null)
-			{
-				DocumentConversionHelpers.AddElements(list, elements);
-			}
-			if (fields != null)
-			{
-				DocumentConversionHelpers.AddElements(list, fields);
-			}
-			Asn1Collection collection = DocumentConversionHelpers.ToTextResult(list);
-			if (collection.Count > 0)
-			{
-				secondary = collection;
-			}
-		}
-		if (links != null || values != null)
-		{
-			// Links are added before values in the tertiary list.
-			List<NodeBase2> list2 = new List<NodeBase2>();
-			if (links != null)
-			{
-				DocumentConversionHelpers.AddElements(list2, links);
-			}
-			if (values != null)
-			{
-				DocumentConversionHelpers.AddElements(list2, values);
-			}
-			Asn1Collection collection2 = DocumentConversionHelpers.ToTextResult(list2);
-			if (collection2.Count > 0)
-			{
-				tertiary = collection2;
-			}
-		}
+		return ReplaceRelations(document, AppendRelations(null, CollectSecondary(elements, fields)), AppendRelations(null, CollectTertiary(links, values)));
+	}
+
+	/// <summary>
+	/// Keeps the document's secondary and tertiary entries and adds the given ones to them. Any
+	/// input may be null; a list that gains nothing is taken over as it is. Repeated entries are
+	/// not removed.
+	/// </summary>
+	public static PackagedDocument AddRelations(PackagedDocument document, IMatchEnumerator<ContentItem2> elements, IMatchEnumerator<CertificateInfo> links, IMatchEnumerator<DocumentSecurity> fields, IMatchEnumerator<NodeValuePair> values)
+	{
+		ContentDescriptor manifest = document.GetManifest();
+		return ReplaceRelations(document, AppendRelations(manifest.GetSecondary(), CollectSecondary(elements, fields)), AppendRelations(manifest.GetTertiary(), CollectTertiary(links, values)));
+	}
+
+	private static PackagedDocument ReplaceRelations(PackagedDocument document, Asn1Collection secondary, Asn1Collection tertiary)
+	{
 		ContentDescriptor manifest = document.GetManifest();
 		ContentDescriptor updated = new ContentDescriptor(manifest.GetPrimary(), manifest.GetOwner(), secondary, tertiary, manifest.GetFinal());
-		return new PackagedDocument(document.GetContainer().GetKey(), updated, document.streamLoader, document.items);
+		return new PackagedDocument(document.GetContainer().GetKey(), updated, document.streamLoader, document.items, document.partData);
+	}
+
+	private static List<NodeBase2> CollectSecondary(IMatchEnumerator<ContentItem2> elements, IMatchEnumerator<DocumentSecurity> fields)
+	{
+		// Elements are collected before fields.
+		List<NodeBase2> list = new List<NodeBase2>();
+		if (elements != null)
+		{
+			DocumentConversionHelpers.AddElements(list, elements);
+		}
+		if (fields != null)
+		{
+			DocumentConversionHelpers.AddElements(list, fields);
+		}
+		return list;
+	}
+
+	private static List<NodeBase2> CollectTertiary(IMatchEnumerator<CertificateInfo> links, IMatchEnumerator<NodeValuePair> values)
+	{
+		// Links are collected before values.
+		List<NodeBase2> list = new List<NodeBase2>();
+		if (links != null)
+		{
+			DocumentConversionHelpers.AddElements(list, links);
+		}
+		if (values != null)
+		{
+			DocumentConversionHelpers.AddElements(list, values);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns existing itself, null included, when there is nothing to add.
+	/// </summary>
+	private static Asn1Collection AppendRelations(Asn1Collection existing, List<NodeBase2> added)
+	{
+		if (added.Count == 0)
+		{
+			return existing;
+		}
+		List<NodeBase2> list = new List<NodeBase2>();
+		if (existing != null)
+		{
+			foreach (NodeBase2 node in existing)
+			{
+				list.Add(node);
+			}
+		}
+		list.AddRange(added);
+		return DocumentConversionHelpers.ToTextResult(list);
 	}
 }
